The eight lookup methods behind this form's combo boxes (religion, city, country, blood group, leave group, access group, marital status and gender) each carry their own full copy of the steps that fetch active records, add "Please Select" and sort by code. Each method even repeats the placeholder and sort in two identical branches, so a change to the placeholder has to be made in sixteen places. Those shared rules should be stated once for all eight lists. The lists must look and behave exactly as they do today: same items, order, texts, values and failures.

Each of the eight methods asks a setup object for its active records, casts the master part of the result to a DataSet, adds a placeholder row to the first table, sorts that table's DefaultView and binds the table to a combo box. Only five things really differ between them: the setup object, the code column, the control, the title column and the id column. Everything else is repeated text.

The repetition goes further than one copy per method. Inside the nested checks, the branch for a table with rows and the branch for an empty table do exactly the same thing: add "11111111111", "000", "Please Select", take the DefaultView and set the same sort. The test on Rows.Count therefore decides nothing. With two branches in eight methods, the placeholder literal stands in sixteen places, and so does the sort assignment.

That matters because the placeholder is a convention, not a detail of one list. Its code "000" is what puts it near the top of an ascending sort, and its id is what a form would compare against to see that nothing was chosen. If someone alters it in most places and misses one empty-table branch, a list behaves differently only when its table happens to be empty, which is easy to overlook.

The outer checks also promise more than they deliver. They skip the placeholder when the DataSet is null or has no tables, but the binding right after them reads ds.Tables[0] regardless. A null result skips the block and then throws NullReferenceException on the DataSource line. A DataSet without tables gets past the null check, skips the rest and throws IndexOutOfRangeException at the same spot.

So I want one private method, GetLookupTable, that takes the setup object and the name of the code column and returns a table ready to bind. It calls GetAll with RecordStatus.Active, reads the first table, adds the placeholder and sets the sort on the DefaultView. Each lookup method keeps its choice of setup object and its own binding, and says only which code column orders the list.

I considered going further and moving the binding into the shared method as well, with the control and the two column names as parameters. That needs a parameter type that fits every combo box. Most controls here follow the rcb_ naming while one is called cbbloodgr, so they are probably of one type, but that would have to be checked in the markup. Returning a table avoids the question, and it leaves the title and id columns beside the control they belong to.

I also considered a single public method driven by a lookup name, which would replace all eight. The page calls GetReligion, GetCity and the others one by one with no arguments, so those names and signatures have to stay. Keeping them as thin methods costs little and leaves the calling code untouched.

The shared method does not need the nested checks. Reading ds.Tables[0] straight away throws NullReferenceException for a null DataSet and IndexOutOfRangeException for one without tables, the same exception types as now. The only difference is that they arise in GetLookupTable rather than on the DataSource line, and in both cases before the combo box has been given anything. Turning a missing result into an empty list would be a different decision, and I leave it out.

Take genders with two active rows whose GEN_CODE values are "001" and "002". Today the first branch runs, the table ends with three rows and the view sorted by "GEN_CODE asc" yields "000", "001", "002", so "Please Select" comes first. Under the shared method the same row is added and the sort string is built as "GEN_CODE" plus " asc", which gives the same three items in the same order.

Take an empty city table next. Today the else branch adds the placeholder and sorts by CTY_CODE, and the combo box offers one item. With the shared method the row is added without asking whether others exist, so the result is again one item with the text "Please Select" and the value "11111111111", provided the table's first three columns are the id, code and title in that order, as the positional values imply.

The order on screen depends on a point that is easy to lose in a rewrite. The methods bind the table, not the local view fv, and the sort works only because binding to a DataTable goes through its DefaultView. GetLookupTable must therefore set the sort on dt.DefaultView and return that same table. Building a separate DataView and returning the table would silently drop the order and leave the placeholder last.

Two locals disappear from the lookup methods. The view fv was only ever a handle on the DefaultView, so setting the sort directly is equivalent. The envelope env is created in each of the eight methods but not passed to GetAll or used in the binding. Its constructor probably does nothing observable, so leaving it out should have no effect, though a quick look at that class is worthwhile.

Several comments need care. The header describes each Get method as doing the fetching, adding and sorting itself, which stops being true, so it has to point at GetLookupTable. The note in GetCity that refers to fv has to explain the order in terms of the shared method instead. The remark in GetReligion about reading outside the guards loses its subject. Notes about individual lists, such as inactive cities having no matching item, still hold and stay where they are.

A test should pin down the returned table with a stub setup object: some rows, no rows, a null master and a DataSet without tables. The first two should check the row count, the placeholder's three values and the order of the DefaultView; the last two should check the exception types. Since a mistyped code column makes the sort assignment throw, opening the page once with all eight lists filled is also a useful check that every method passes its own column.

@@ -1,8 +1,9 @@
 /*
  * Fills the page's lookup combo boxes and then loads one employee's saved record into the form
- * controls. Each Get method asks a setup business-logic object for its active records and adds a
- * "Please Select" row to the first returned table. It then sorts that table's default view by a
- * code column and binds the table to one combo box, showing a title column and using an id column
+ * controls. Each Get method picks a setup business-logic object and passes it to GetLookupTable,
+ * which fetches the active records, adds a "Please Select" row to the first returned table and
+ * sorts that table's default view by a code column. The Get method then binds the table to one
+ * combo box, showing a title column and using an id column
  * as the value. SetValues reads the employee whose id is in lblEmp_Id, copies each non-empty
  * column into a text box, date picker or combo selection, and turns flag columns into checkbox
  * states. SetValues selects the same id values the Get methods bind, so those selections depend on
@@ -18,49 +19,46 @@
     public partial class EmergencyContact : BaseClass
     {
         /// <summary>
-        /// Binds rcb_Religion to the active religion records plus one placeholder row, with
-        /// REL_TITLE as the display text and REL_ID as the value that SetValues later selects from
-        /// the employee's REL_ID column.
-        /// </summary>
-        private void GetReligion()
-        {
-
-            TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetReligion();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
+        /// Fetches the active records of one lookup and returns the first table of the result, with
+        /// one "Please Select" row added and its default view sorted by the given code column. The
+        /// table is returned rather than bound here, so each Get method keeps its own control,
+        /// title column and id column.
+        /// </summary>
+        private static System.Data.DataTable GetLookupTable(TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations, string codeColumn)
+        {
             // GetAll with RecordStatus.Active restricts the list to active records. The master
             // part of the result is cast to DataSet, so a null master gives a null ds and any
             // other type throws InvalidCastException.
             System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
 
-
-            System.Data.DataView fv = new System.Data.DataView();
-            // The nested checks require a result, at least one table, and then test for rows. Both
-            // branches add the same placeholder and sort, so even an empty table ends up offering
+            // A lookup needs a DataSet with at least one table. A null ds or one without tables
+            // throws here, before any combo box is touched.
+            System.Data.DataTable dt = ds.Tables[0];
+
+            // The three values fill the table's first three columns by position. If the table has
+            // fewer columns, or a value cannot be converted to its column's type, Rows.Add throws
+            // ArgumentException. The row is added to an empty table too, so every list offers
             // "Please Select".
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The three values fill the table's first three columns by position. If
-                        // the table has fewer columns, or a value cannot be converted to its
-                        // column's type, Rows.Add throws ArgumentException.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        // Rows.Add appends, so the placeholder sits last in the table. Binding to
-                        // a DataTable goes through its DefaultView, so this sort decides the order
-                        // the combo shows, not the order the rows were added.
-                        fv.Sort = "REL_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "REL_CODE asc";
-                    }
-            // This binding reads ds.Tables[0] outside the guards above, so it needs the call to
-            // have returned a DataSet with at least one table.
-            rcb_Religion.DataSource = ds.Tables[0];
+            dt.Rows.Add(new object[] { "11111111111", "000", "Please Select"});
+
+            // Rows.Add appends, so the placeholder sits last in the table. Binding to a DataTable
+            // goes through its DefaultView, so this sort decides the order the combo shows.
+            dt.DefaultView.Sort = codeColumn + " asc";
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds rcb_Religion to the active religion records plus one placeholder row, with
+        /// REL_TITLE as the display text and REL_ID as the value that SetValues later selects from
+        /// the employee's REL_ID column.
+        /// </summary>
+        private void GetReligion()
+        {
+
+            TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetReligion();
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "REL_CODE");
+
+            rcb_Religion.DataSource = dt;
             rcb_Religion.DataTextField = "REL_TITLE";
             rcb_Religion.DataValueField = "REL_ID";
             rcb_Religion.DataBind();
@@ -76,33 +74,13 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetCity();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
             // Only active cities come back, so an employee whose stored CTY_ID belongs to an
             // inactive city has no matching item when SetValues selects it.
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The placeholder is added whether or not rows exist. With three active
-                        // cities the bound list therefore has four items.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "CTY_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "CTY_CODE asc";
-                    }
-            // The table is bound, not the view fv. The CTY_CODE sort still applies because the
-            // sort was set on this table's DefaultView, which data binding uses.
-            rcb_City.DataSource = ds.Tables[0];
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "CTY_CODE");
+
+            // The table itself is bound. The CTY_CODE sort still applies because GetLookupTable
+            // sets it on this table's DefaultView, which data binding uses.
+            rcb_City.DataSource = dt;
             rcb_City.DataTextField = "CTY_TITLE";
             rcb_City.DataValueField = "CTY_ID";
             rcb_City.DataBind();
@@ -118,31 +96,11 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetCountry();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The placeholder uses the same three positional values as every other
-                        // list, so the country table's first three columns must accept them.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "CON_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "CON_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "CON_CODE");
+
             // CON_TITLE and CON_ID must be column names in the returned table. If a name is
             // missing, DataBind fails instead of showing an empty list.
-            rcb_Country.DataSource = ds.Tables[0];
+            rcb_Country.DataSource = dt;
             rcb_Country.DataTextField = "CON_TITLE";
             rcb_Country.DataValueField = "CON_ID";
             rcb_Country.DataBind();
@@ -158,31 +116,11 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetBloodGroup();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Adding to an empty table still leaves a one-item list holding just
-                        // "Please Select".
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "BLG_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "BLG_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "BLG_CODE");
+
             // cbbloodgr is the control SetValues later positions from the employee's BLG_ID
             // column.
-            cbbloodgr.DataSource = ds.Tables[0];
+            cbbloodgr.DataSource = dt;
             cbbloodgr.DataTextField = "BLG_TITLE";
             cbbloodgr.DataValueField = "BLG_ID";
             cbbloodgr.DataBind();
@@ -196,30 +134,10 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetLeaveGroup();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The placeholder goes into the same table the combo binds, so it also
-                        // becomes a selectable item in the leave group list.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "LVG_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "LVG_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "LVG_CODE");
+
             // SetValues matches the employee's LVG_ID against these LVG_ID values.
-            rcb_LeaveGroup.DataSource = ds.Tables[0];
+            rcb_LeaveGroup.DataSource = dt;
             rcb_LeaveGroup.DataTextField = "LVG_TITLE";
             rcb_LeaveGroup.DataValueField = "LVG_ID";
             rcb_LeaveGroup.DataBind();
@@ -235,30 +153,10 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetAccessGroup();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // As in the other lists, the placeholder row is part of the bound data
-                        // rather than an item added to the control afterwards.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "ACG_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "ACG_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "ACG_CODE");
+
             // The employee's ACG_ID column is later selected against these ACG_ID values.
-            rcb_AccessGroup.DataSource = ds.Tables[0];
+            rcb_AccessGroup.DataSource = dt;
             rcb_AccessGroup.DataTextField = "ACG_TITLE";
             rcb_AccessGroup.DataValueField = "ACG_ID";
             rcb_AccessGroup.DataBind();
@@ -274,30 +172,10 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetMaritalStatus();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Adding the placeholder changes the DataSet returned by GetAll, which
-                        // this method holds only locally.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "MAT_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "MAT_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "MAT_CODE");
+
             // SetValues selects the employee's MAT_ID against these MAT_ID values.
-            rcb_MaritalStatus.DataSource = ds.Tables[0];
+            rcb_MaritalStatus.DataSource = dt;
             rcb_MaritalStatus.DataTextField = "MAT_TITLE";
             rcb_MaritalStatus.DataValueField = "MAT_ID";
             rcb_MaritalStatus.DataBind();
@@ -313,30 +191,10 @@
         {
 
             TORSADEX.HR.HRIS.CORE.IBLOperations iBLOperations = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetGender();
-            TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
-
-            System.Data.DataSet ds = (System.Data.DataSet)iBLOperations.GetAll(TORSADEX.HR.HRIS.CORE.RecordStatus.Active).GetMaster();
-
-
-            System.Data.DataView fv = new System.Data.DataView();
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // With, for example, two active genders, the bound list holds three items:
-                        // the two genders plus "Please Select", shown in GEN_CODE order.
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "GEN_CODE asc";
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.Add(new object[] { "11111111111", "000", "Please Select"});
-                        fv = ds.Tables[0].DefaultView;
-                        fv.Sort = "GEN_CODE asc";
-                    }
+            System.Data.DataTable dt = GetLookupTable(iBLOperations, "GEN_CODE");
+
             // The employee's GEN_ID column later picks the selected item from these GEN_ID values.
-            rcb_Gender.DataSource = ds.Tables[0];
+            rcb_Gender.DataSource = dt;
             rcb_Gender.DataTextField = "GEN_TITLE";
             rcb_Gender.DataValueField = "GEN_ID";
             rcb_Gender.DataBind();
